The filter condition converter only works in one direction. It shows a condition in the current UI language, but when a two-way binding hands the displayed text back, that text is returned as it is. With the UI in English, the bound rule value therefore becomes the English text, although the internal value is supposed to stay the Korean string. Please make converting back yield the internal Korean name for every condition the converter knows. Internal names, unknown texts, nulls, empty strings and non-string values should still come back unchanged.

The class comment makes a clear promise: the internal value stays the Korean string, so that creating and opening filter rules does not depend on the UI language. Convert respects that, because it only changes what is displayed. ConvertBack does not take part in it at all. It returns whatever it receives, under a comment saying exactly that. This is harmless while the converter only feeds the content of a combobox item, but it rules out any binding that writes back through the converter.

One condition shows the gap. The arm for Fx.S152 returns Lang.T(Fx.S152, Fx.S9), and Lang.T probably picks the first text in Korean mode and the second in English mode. In English the user sees Fx.S9. If that text comes back through ConvertBack today, the result is Fx.S9, so the source ends up holding a display text instead of the internal name. With the new behaviour the same input gives Fx.S152, as long as no condition earlier in the list displays the same text. In Korean mode the displayed text is already Fx.S152, and the result is Fx.S152 both before and after.

To go backwards I need to know which names exist, and a switch cannot be enumerated. So I keep a private array of the seventeen internal names, grouped the way the condition names are grouped, and let ConvertBack run each one through Convert until the result equals the text it was given. The obvious alternative is a second switch from English to Korean, but that would state every pair of texts twice, and the two copies could drift apart unnoticed. Asking Convert keeps each pairing in one place, and only the list of names is repeated. Replacing the switch with a dictionary would also work, but it would rewrite every arm for no gain in the display direction.

The price is that a new condition now has to be entered in two places. Forgetting the array would not break the display; it would only make that one condition come back untranslated, which is easy to miss. I therefore put a reminder next to the default arm, where someone adding a case is likely to look, and the class comment gains a sentence about the reverse direction so the contract can be read in one spot.

Existing results should not move for values that are already right. A null, an empty string or a non-string object is returned as it came, matching how Convert treats them. A value that is itself one of the internal names is returned before any comparison starts, so a source that passes Korean in English mode gets the same Korean back. A text that matches nothing, say "abc", is still "abc", which mirrors the default arm showing unknown names as given. The comparison is an exact string comparison, since the text being returned is the one Convert produced.

Two limits remain. If two conditions ever shared one English text, the earlier one in the array would win, because the text alone cannot tell them apart; whether the current texts are all distinct still has to be checked. Also, the lookup uses the language in force at the moment of converting back, so a text displayed before a language switch and returned after it probably finds no match and passes through unchanged, just as it does now. At most seventeen short lookups per conversion is nothing for a combobox.

A test should run every internal name through Convert and then ConvertBack, in both languages, and expect the same name at the end; that also exposes duplicate English texts. Beyond that it should pin down that an internal name given straight to ConvertBack in English mode is kept, and that null, an empty string, a boxed number and an unknown text all come back untouched.

@@ -11,9 +11,26 @@
     ///     <ComboBoxItem Content="{Binding Converter={StaticResource FilterCondLoc}}"/>
     /// The internal value stays the Korean string, so filter rule creation
     /// and rule opening keep working regardless of the UI language.
+    /// ConvertBack maps a displayed name back to that Korean string, so the
+    /// converter can also be used on two-way bindings.
     /// </summary>
     public class FilterCondLoc : IValueConverter
     {
+        // Internal (Korean) names of all conditions that Convert translates.
+        // ConvertBack searches them in this order.
+        private static readonly string[] Conditions =
+        {
+            // Equality
+            Fx.S125, Fx.S127, Fx.S129,
+            // Numeric comparison
+            Fx.S131, Fx.S133, Fx.S135, Fx.S7, Fx.S137,
+            Fx.S139, Fx.S141, Fx.S143, Fx.S145,
+            // Text comparison
+            Fx.S8, Fx.S148, Fx.S150,
+            // Emptiness check
+            Fx.S152, Fx.S3
+        };
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             string ko = value as string;
@@ -45,6 +62,8 @@
                 // Emptiness check
                 case Fx.S152:   return Lang.T(Fx.S152,   Fx.S9);
                 case Fx.S3: return Lang.T(Fx.S3,            Fx.S154);
+                // A condition added here must also be added to Conditions,
+                // otherwise ConvertBack cannot map it.
                 // Unknown condition names are shown as given, untranslated.
                 default:         return ko;
             }
@@ -52,7 +71,20 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // The value is passed back unchanged.
+            string shown = value as string;
+            // Nulls, empty strings and non-string values are passed back unchanged.
+            if (string.IsNullOrEmpty(shown)) return value;
+
+            // A value that already is an internal name is kept.
+            if (Array.IndexOf(Conditions, shown) >= 0) return value;
+
+            // Find the condition that is displayed with this text in the current UI language.
+            foreach (string ko in Conditions)
+            {
+                if (shown.Equals(Convert(ko, targetType, parameter, culture))) return ko;
+            }
+
+            // Unknown texts are passed back as given.
             return value;
         }
     }
